When one of the five date parts is rejected, the error only says that, for example, the month is not a valid value. It reads the same whether the argument could not be converted or was converted and fell outside the allowed range. It shows neither the value received nor what would have been accepted. In a query whose parts come from columns or expressions, that leaves the author guessing. Each of these errors should also state the value received and what was expected. The existing wording should stay at the start, and which inputs are accepted or rejected must not change.

Invoke can reject a part at two points. First, each argument goes through ValueConverter.py inside its own try, and any exception is replaced by a function error naming the part. Later, the converted integers are compared with their limits, and a failure there raises an error too. Both points use the same sentence for a given part, so a month that cannot be converted and a month of 13 produce identical text.

That sentence has only one placeholder, filled by GetName(). The rejected value is at hand in both places, as args[1] or as months in the case of the month, but it never reaches the message. In the conversion case the loss is complete, because the original exception is deliberately replaced and nothing of it survives. Someone whose month comes from a column learns which part is wrong, but not which value caused it or which rule it broke.

Take a month argument of the string abc, with a valid year, and assume the conversion throws on it. Today the text is the function name followed by "Month is not a valid value." With a month of 13 and a valid year, all five conversions succeed, the check months > 12 fires, and the text is exactly the same. These two mistakes need different repairs in the query, yet the messages give no way to tell them apart.

I want the first to read "Month is not a valid value. Got 'abc', expected an integer." and the second "Month is not a valid value. Got 13, expected 1 to 12." The original sentence stays whole at the front, so anything that searches for it inside the message still finds it. Code that compares the entire text for equality would notice the longer message. That is the one visible difference, and it is what is being asked for.

There are ten throw sites, and all of them need the same three things: the part, the value and the expectation. Extending ten literals by hand would repeat the value formatting at every conversion failure and invite the wording to drift. One private method, InvalidPart, builds the exception instead, and each site passes its own part name and expectation. It returns the exception rather than throwing it, so the throw keyword stays at each site and the compiler still accepts year, months and the others as definitely assigned after their try blocks.

I considered folding the five try blocks into a shared conversion method as well. It would shorten Invoke, but it would restructure code that already behaves correctly, and the messages do not need it. Keeping the blocks where they are also makes it plain that the order of failure is untouched: all conversions come first, then the range checks from year to minutes. Passing on the message of the caught exception is another option, but the code hides that exception on purpose, and I leave that decision alone.

The two kinds of failure should report different things as the received value. When conversion fails there is no integer, so the raw argument is the only thing to show. In a range check I pass the converted integer, because that is the number actually compared. If the converter rounds a fractional argument, which I would have to check, showing the raw value could give a puzzling message in which the reported number seems to lie within the limits.

Rendering the raw argument needs some care. A string goes in single quotes, so an empty one shows as a pair of quotes instead of a gap in the sentence. A null reference or DBNull is shown as NULL, which keeps it distinct from an empty string. This affects only the text and does not decide whether a null is accepted. If the converter turns a null into its second argument, 0, then a null month arrives at the range check as 0 and is reported as such.

Everything else is formatted with the invariant culture, which is why System.Globalization is imported. Without it, a rejected decimal could appear with a comma on some machines, which reads badly in a function whose arguments are themselves separated by commas. The rendered value goes to CreateException as a format argument and is never joined into the format string. Braces inside a string argument should therefore come through literally, provided CreateException formats the text once, as its existing {0} placeholder suggests.

The year needs slightly different wording from the other parts. Its check is only year < 0, with no upper bound, so a minimum and maximum pair would force me to invent a limit. Taking the expectation as text solves this: year says "0 or more", while month, day, hour and minutes say "1 to 12", "1 to 31", "0 to 23" and "0 to 59". A year of -5 then gives "Got -5, expected 0 or more." These phrases sit directly under the conditions they describe, which makes a mismatch easy to spot.

The comments have to follow. The header, the note above the year conversion and the one above the range checks all describe the errors purely in terms of the part they name. Each should now say that the value and the expectation are included too. The statement that the caller never sees the original exception remains true, since only the argument is quoted.

Tests should pin the full text for one conversion failure and one range failure of every part, since a swapped index such as args[3] in the minutes branch would compile and go unnoticed. They should also cover the accepted boundaries, for instance hours 0 and 23, next to the rejected -1 and 24. One case with both a month of 13 and an hour of 24 should still name the month. Direct cases for an empty string and a fractional value under a comma-decimal culture are worthwhile if the converter rejects those inputs.

@@ -2,9 +2,11 @@
  * Builds a date-time value from five integer parts (year, month, day, hour, minute). Each argument
  * is converted inside its own try, so a conversion failure reports the part that failed. Ranges
  * are checked only after all five convert, year first and minutes last, so the first part out of
- * range names the error.
+ * range names the error. Each of these errors also gives the value received and what was
+ * expected in its place.
  */
 using System;
+using System.Globalization;
 using QueryRewriting;
 using EvdeFen.Sql;
 
@@ -16,6 +18,30 @@
         {
         }
 
+        // Builds the error for one rejected part. The text names the part, then gives the value
+        // received and what was expected. Strings are quoted, so an empty one stays visible, and
+        // a null is shown as NULL, so it can be told from an empty string.
+        private Exception InvalidPart(string part, object received, string expected)
+        {
+            string shown;
+
+            if(received == null || received is DBNull)
+            {
+                shown = "NULL";
+            }
+            else if(received is string)
+            {
+                shown = "'" + received + "'";
+            }
+            else
+            {
+                // The invariant culture keeps the decimal point from becoming a comma.
+                shown = string.Format(CultureInfo.InvariantCulture, "{0}", received);
+            }
+
+            return FunctionErrors.CreateException("Function", "Function '{0}': {1} is not a valid value. Got {2}, expected {3}.", new object[] { GetName(), part, shown, expected });
+        }
+
         public override object Invoke(EvaluationContext context, object[] args)
         {
             // The argument count is checked before any element of args is indexed.
@@ -25,12 +51,13 @@
             try
             {
                 // Any exception from the conversion, whatever its type, is replaced by a function
-                // error naming the year, so the caller never sees the original exception.
+                // error naming the year and showing the argument, so the caller never sees the
+                // original exception.
                 year = ValueConverter.py(args[0], 0);
             }
             catch(Exception e1)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Year is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Year", args[0], "an integer");
             }
 
             try
@@ -39,7 +66,7 @@
             }
             catch(Exception e1)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Month is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Month", args[1], "an integer");
             }
 
             try
@@ -48,7 +75,7 @@
             }
             catch(Exception e1)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Day is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Day", args[2], "an integer");
             }
 
             try
@@ -57,7 +84,7 @@
             }
             catch(Exception e1)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Hour is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Hour", args[3], "an integer");
             }
 
             try
@@ -66,35 +93,36 @@
             }
             catch(Exception e1)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Minutes is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Minutes", args[4], "an integer");
             }
 
             // Range checks: year must be 0 or more, month 1 to 12, day 1 to 31, hour 0 to 23 and
             // minutes 0 to 59; for example a month of 13 or an hour of 24 throws the matching
-            // error.
+            // error. The error shows the converted integer, since that is the value compared
+            // here, together with the allowed range.
             if(year < 0)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Year is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Year", year, "0 or more");
             }
 
             if(months < 1 || months > 12)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Month is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Month", months, "1 to 12");
             }
 
             if(day < 1 || day > 31)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Day is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Day", day, "1 to 31");
             }
 
             if(hour < 0 || hour > 23)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Hour is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Hour", hour, "0 to 23");
             }
 
             if(minutes < 0 || minutes > 59)
             {
-                throw FunctionErrors.CreateException("Function", "Function '{0}': Minutes is not a valid value.", new object[] { GetName() });
+                throw InvalidPart("Minutes", minutes, "0 to 59");
             }
 
             // The trailing 0 sits in the position after minutes, and no seconds value is read from
